Reading a value from the 64-bit registry view only works for short text. A value longer than 1024 bytes, such as the instance list on a server with many database instances, comes back empty, as if it did not exist. A numeric value comes back as stray characters, and zero comes back empty. Each successful read also leaves a registry handle open. We want long values returned whole, and DWORD and QWORD values returned as signed decimal text. No handle should stay open. Short text values, missing keys and missing values must give what they give today.

Get64BitRegistryKey is the route a 32-bit process takes to a value kept in the 64-bit view, and the header comment says both GetDBInstances_ and GetRegKeyValue rely on it. It hands RegQueryValueEx a char array and a size of 1024, then turns whatever arrives into a string. That holds only while the value is text and fits in that size. Nothing checks either assumption, and a value that breaks one of them gives no sign of it.

The first problem is the length. The size argument counts bytes, not characters, so although the array holds 1024 chars, Windows is told it may write 1024 bytes, which is 512 UTF-16 characters. A string of 511 characters plus its terminating NUL takes exactly 1024 bytes and still fits. One character more needs 1026 bytes, and the call answers ERROR_MORE_DATA, which is 234. The code only compares the result with 0, so the outcome is an empty string, exactly what a missing value gives.

That matters most for a multi-string list. Take forty instance names of fifteen characters each: with a NUL after every name that is 40 times 32 bytes, plus two for the closing NUL, so 1282 bytes. Under the present lines the query returns 234 and the result is "", which the instance lookup probably takes to mean that nothing is installed. With the new lines the first query reports 1282 as the needed size, the second reads into a buffer of that size, and the 641 characters lose their two trailing NULs, leaving 639 with the separators between names intact.

The second problem is the type. RegQueryValueEx reports it in its fourth argument, but the present code never looks at that and treats every value as characters. A DWORD of 2016 is stored as the bytes E0 07 00 00, which become the character U+07E0 followed by a NUL that TrimEnd removes, so the caller gets one meaningless character. A DWORD of 0 is worse: both characters are NUL, both are trimmed, and a value that does exist looks absent. The new lines give "2016" and "0".

I want numbers formatted the way the managed API presents them, because GetRegKeyValue should not give different text depending on which view answered. Managed code reads a DWORD as an int and a QWORD as a long, so I use BitConverter.ToInt32 and ToInt64 with a plain ToString. It follows that a DWORD with every bit set reads as "-1" and not 4294967295. That may look odd, but it matches the ordinary read, and agreement between the two paths is the point.

The simplest answer to the length problem would be a bigger fixed buffer. I reject that because it moves the limit without removing it, and the next long value would vanish just as quietly. Another possibility is to ask for the size first with no buffer and then read, but that costs two calls for every short string. I keep the first attempt at 1024 bytes, so anything that fits today is still read in one call, and only ERROR_MORE_DATA leads to a second attempt with the size Windows has just reported.

I make that retry a loop and not a single repeat. Another process can lengthen the value between the two calls, in which case the second one also answers ERROR_MORE_DATA with a newer size. Each pass allocates what was last reported, so the loop ends as soon as the value stops growing. Any other nonzero code, such as the one for a missing value, ends the read with null, which the caller turns into the empty string it gives now.

The managed Registry classes can open a specific view in newer framework versions, and that would replace most of the native calls. I leave it aside: I would have to check which framework this program targets, and the existing native declarations already do the job. The only changes to them are that RegQueryValueEx takes a byte array in place of a char array, and that RegCloseKey is declared. RegQueryValueEx has no access modifier, so it is private to modReg and its signature can change without touching other files.

Reading bytes raises the question of how to turn them back into text. Decoding with an Encoding would replace unpaired surrogates and might add a replacement character for an odd byte count. I copy the bytes straight into a char array with Buffer.BlockCopy, using half the byte count rounded down, and trim trailing NULs. That is what the current lines amount to, so existing strings, multi-strings and even oddly shaped values that fit in 1024 bytes produce the same text as before. A number whose data is not the expected 4 or 8 bytes also takes this path, so it cannot make BitConverter throw.

Expandable strings deserve a deliberate decision. They come back unexpanded from this method today, and I leave it so. Expanding them inside a 32-bit process would resolve some variables, such as the program files folder, to their 32-bit locations, which is doubtful for a value taken from the 64-bit view. It would also change results that are not wrong in the way described here.

The third problem is the handle. RegOpenKeyEx fills in open, and nothing closes it, so every successful lookup holds a key until the process exits. I close it in a finally block, so that an exception while reading cannot skip it. To do that safely I also look at the result of RegOpenKeyEx, which is ignored at present: today a failed open goes on to query a zero handle and relies on that call failing too. With the check, a missing key skips the read and the result stays "".

The surrounding steps stay as they are. The call to Wow64DisableWow64FsRedirection still decides whether a read is attempted at all, and the reflection calls still bracket the query, only now on a key known to be open. The method's signature is unchanged, and so is the empty string for anything that cannot be read. Callers of GetRegKeyValue ask for values like "clientHost", "version" and "module", and version is written back as a string, so for short text they get what they get now.

The comments need to keep pace. The remark about a buffer of 1024 chars becomes false and goes away, while the header and the documentation of Get64BitRegistryKey should state the new promise: whole values, numbers as decimal text, names in a multi-string separated by NUL. GetRegKeyValue gets a short remark that a number reads the same from either view, since that is where the mismatch would be felt.

A test has to run as a 32-bit process on 64-bit Windows, with values written to the 64-bit view only. It should pin a string of 511 characters and one of 512, the two sides of the old limit, and a multi-string well beyond it with its inner NULs preserved. It should also cover DWORD 2016, 0 and all bits set, a QWORD too large for an int, an empty string, a missing value and a missing key. Repeating one lookup many times while watching the process's handle count would cover the close.

@@ -2,7 +2,8 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE and finds installed SQL Server instance names.
  * A value is first read through the managed Registry API. When it is missing there,
  * Get64BitRegistryKey opens the key again through Win32 calls with the 64-bit view flag, so a
- * 32-bit process can reach values kept in the 64-bit view. GetDBInstances_ and GetRegKeyValue both
+ * 32-bit process can reach values kept in the 64-bit view. That read has no length limit and gives
+ * numbers as decimal text, like the managed API. GetDBInstances_ and GetRegKeyValue both
  * follow this pattern. cstRegKey is the key modCustomSetting falls back to for the version.
  */
 using System;
@@ -32,7 +33,10 @@
     public static extern Int64 RegEnableReflectionKey(IntPtr hKey);
 
     [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-    static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, [Out] char[] lpData, ref uint lpcbData);
+    static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
+    [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    static extern int RegCloseKey(IntPtr hKey);
 
     #region 二:2007版以后
     /// <summary>
@@ -103,6 +107,23 @@
     private static UIntPtr HKEY_CURRENT_CONFIG = (UIntPtr)(0x80000005);
 
     /// <summary>
+    /// Win32 result codes checked after the registry calls.
+    /// </summary>
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// Win32 value types that hold a number; every other type is read as text.
+    /// </summary>
+    private const uint REG_DWORD = 4;
+    private const uint REG_QWORD = 11;
+
+    /// <summary>
+    /// Buffer size in bytes for the first attempt to read a value.
+    /// </summary>
+    private const int cstFirstReadSize = 1024;
+
+    /// <summary>
     /// Maps a full root key name to its handle. Any name not listed, including short forms such as
     /// "HKLM", falls back to HKEY_CLASSES_ROOT.
     /// </summary>
@@ -125,12 +146,58 @@
     }
 
     /// <summary>
+    /// Reads the raw bytes of a value from an open key, whatever their number. Returns null when
+    /// the value is missing or cannot be read.
+    /// </summary>
+    private static byte[] ReadValueData(IntPtr hKey, string valueName, out uint type)
+    {
+        uint size = cstFirstReadSize;
+        byte[] data = new byte[size];
+        int ret = modReg.RegQueryValueEx(hKey, valueName, 0, out type, data, ref size);
+        // When the buffer is too small, size comes back as the number of bytes needed. The value
+        // can grow between two calls, so this repeats until it fits.
+        while (ret == ERROR_MORE_DATA)
+        {
+            data = new byte[size];
+            ret = modReg.RegQueryValueEx(hKey, valueName, 0, out type, data, ref size);
+        }
+        if (ret != ERROR_SUCCESS)
+            return null;
+        byte[] value = new byte[size];
+        Array.Copy(data, value, value.Length);
+        return value;
+    }
+
+    /// <summary>
+    /// Converts the raw bytes of a value to text. Numbers become signed decimal text, as the
+    /// managed API gives them; anything else is taken as UTF-16 text without trailing NULs.
+    /// </summary>
+    private static string ValueDataToText(byte[] data, uint type)
+    {
+        switch (type)
+        {
+            case REG_DWORD:
+                if (data.Length == 4)
+                    return BitConverter.ToInt32(data, 0).ToString();
+                break;
+            case REG_QWORD:
+                if (data.Length == 8)
+                    return BitConverter.ToInt64(data, 0).ToString();
+                break;
+        }
+        char[] text = new char[data.Length / 2];
+        Buffer.BlockCopy(data, 0, text, 0, text.Length * 2);
+        return new string(text).TrimEnd('\0');
+    }
+
+    /// <summary>
     /// 编写此方法用于解决软件基于32位编译，获取64位操作系统SQL实例时，读取的是32位注册表路径下的值
     /// </summary>
-    /// <param name="parentKeyName"></param>
-    /// <param name="subKeyName"></param>
-    /// <param name="keyName"></param>
-    /// <returns></returns>
+    /// <param name="parentKeyName">Full root key name, such as HKEY_LOCAL_MACHINE</param>
+    /// <param name="subKeyName">Path of the key under the root key</param>
+    /// <param name="keyName">Name of the value to read</param>
+    /// <returns>The whole value as text, with the entries of a multi-string separated by NUL
+    /// characters, or an empty string when the key or the value is missing</returns>
     public static string Get64BitRegistryKey(string parentKeyName, string subKeyName, string keyName)
     {
         
@@ -144,21 +211,26 @@
             UIntPtr keyType = TransferKeyName(parentKeyName);
             IntPtr open = IntPtr.Zero;
             IntPtr aaa = IntPtr.Zero;
-            // The value is read into a buffer of 1024 chars; only the part written is returned,
-            // without trailing NULs.
-            char[] data = new char[1024];
+            // Stays an empty string when the key or the value is missing.
             string result = "";
-            uint size = 1024;
-            uint type = 0;
-            // The query's return code decides the result; when the key or the value is missing, the
-            // result is an empty string.
             if (modReg.Wow64DisableWow64FsRedirection(ref aaa))
             {
-                modReg.RegOpenKeyEx(keyType, subKeyName, 0, fullDesired, out open);
-                modReg.RegDisableReflectionKey(open);
-                if (modReg.RegQueryValueEx(open, keyName, 0, out type, data, ref size) == 0)
-                    result = new string(data, 0, Math.Min(data.Length, (int)(size / 2))).TrimEnd('\0');
-                modReg.RegEnableReflectionKey(open);
+                if (modReg.RegOpenKeyEx(keyType, subKeyName, 0, fullDesired, out open) == ERROR_SUCCESS)
+                {
+                    try
+                    {
+                        uint type;
+                        modReg.RegDisableReflectionKey(open);
+                        byte[] data = ReadValueData(open, keyName, out type);
+                        if (data != null)
+                            result = ValueDataToText(data, type);
+                        modReg.RegEnableReflectionKey(open);
+                    }
+                    finally
+                    {
+                        modReg.RegCloseKey(open);
+                    }
+                }
             }
             modReg.Wow64RevertWow64FsRedirection(aaa);
             return result;
@@ -192,7 +264,8 @@
         string mValue;
         // The 64-bit fallback runs only when the key exists in the current view but lacks the
         // value; a key missing there returns an empty string at once. A failed 64-bit read also
-        // gives an empty string.
+        // gives an empty string. A DWORD or QWORD value gives the same decimal text from either
+        // view.
         subkey = Registry.LocalMachine.OpenSubKey(KeyName, false);
         if (subkey == null)
             return "";
